The contamination part of a customer submission holds seven separate amounts, and nothing in it answers the two questions a reader of that breakdown asks first: how much contamination is there in all, and which kind makes up most of it. Anyone who wants either answer has to name all seven nullable amounts and decide alone what an unset one means.

Let the contamination data answer both itself. Unset amounts must not count as entered zeros, and a breakdown with nothing entered must give no total and no main kind. Existing properties and the serialized shape stay as they are.

The contamination class today is a row of nullable Double properties, LightMetal through Other, next to a free-text Description. Each amount can be read and set, but nothing treats them as one breakdown. The opening comment says outright that the classes hold no logic, and the comment on Description says that no totals are enforced. So a total or a leading contaminant exists only if a caller writes out all seven names.

That is awkward mainly because of the nullability. In C#, adding nullable values with plus gives null as soon as one operand is null. A caller who writes LightMetal + Silica with only Silica set gets nothing back, while a caller who puts zero in for every null gets a total of zero for a breakdown that nobody filled in. Partly filled breakdowns are realistic: the conversion code creates a contamination object and copies amounts such as Silica from an older row, where a value may well be absent. The rule for unset amounts belongs next to the amounts.

I want three small methods on the class: GetAmount for one category, GetTotal for the sum, and GetDominantCategory for the largest. The answer to "which one" needs a type, so I add an enum with one member per amount, named exactly like the properties. A string with the property name would also work, but callers would then compare text, and a misspelling would go unnoticed until run time. GetAmount is the one place that ties a category to its property, and the other two methods loop over the enum values through it, so the list of seven is not written out once per question.

They are methods and not read-only properties on purpose. The classes are marked Serializable, and instances are probably stored somewhere in serialized form. Some serializers write out every readable public property, so a computed Total property could turn up in saved data. Methods leave the properties and fields of the class unchanged, so whichever serializer is in use sees the same data as before. For the same reason I do not cache the total in a field: that would alter the binary form and could go stale whenever a property is set.

Take a breakdown with Silica at 30, Fibre at 12.5 and the rest unset. At present the seven properties give those two numbers and five nulls, and adding all seven with plus gives null. With the new methods GetTotal skips the five unset amounts and returns 42.5, and GetDominantCategory returns Silica. For a freshly created object all seven amounts are null, so both methods return null, which keeps "nothing entered" apart from "nothing found".

That second state is the other case worth settling. If Silica is explicitly 0 and the rest is unset, GetTotal returns 0, because somebody did enter a value. GetDominantCategory still returns null, since it starts from zero and only accepts an amount strictly above it; calling silica the main contaminant of a clean sample would be misleading. The same strict comparison settles ties: with LightMetal and DarkMetal both at 20, the enum order puts LightMetal first and the later equal amount does not displace it.

Nothing in the class rejects a negative amount, and I leave it that way. Such a value lowers the total and can never be the dominant one. Validation would change what callers may assign today, and that is a different decision. I also do not turn the amounts into percentages, because the existing comment says that no units are enforced, so I cannot assume the seven are meant to add up to a hundred. An undefined enum value passed to GetAmount raises ArgumentOutOfRangeException, so that it cannot look like an unset amount.

Two comments need care. The opening one would become false, so it has to name the contamination summary as the exception to "no logic". The one on Description stays true, because a total that is computed on request is still not enforced, but it should point to the methods and say that the free text plays no part in them. No using directive is needed, since Enum and ArgumentOutOfRangeException both live in System.

Tests should pin down the all-unset object, the partly set one from the example, the explicit zero and the tie. One more should give each of the seven properties a different value and check GetAmount for every enum member, since a crossed pair in that switch is the likeliest mistake and would otherwise show up only as a wrong dominant category. A round trip through the serializer actually in use, compared with the present output, would confirm that the stored form has not moved.

@@ -2,8 +2,8 @@
  * Serializable data holders for a customer's sample submission. CustomerInfo groups the standard
  * fluid details, the contamination breakdown, the sample method and date, the requested analyses,
  * and the result, membrane, filterability and counting sections. The value properties are
- * nullable, so any field can stay unset instead of defaulting to zero or false. The classes hold
- * no logic, and callers set and read the properties directly.
+ * nullable, so any field can stay unset instead of defaulting to zero or false. Apart from the
+ * contamination summary, the classes hold no logic, and callers set and read the properties directly.
  */
 using System;
 
@@ -35,13 +35,21 @@
         public int? MethodID { get; set; }
         public DateTime? Date { get; set; }
     }
+
+    /// <summary>One member for each amount in CustomerInfoContamination, under the same name.</summary>
+    public enum CustomerInfoContaminationCategory
+    {
+        LightMetal, DarkMetal, YellowMetal,
+        Silica, RubberPlastic, Fibre, Other
+    }
     
     [Serializable]
     public class CustomerInfoContamination
     {
         /// <summary>
         /// A free-text description sits alongside a numeric amount for each contamination category,
-        /// with no units or totals enforced.
+        /// with no units or totals enforced. GetTotal and GetDominantCategory summarise the amounts
+        /// on request and ignore the description.
         /// </summary>
         public String Description { get; set; }
         public Double? LightMetal { get; set; }
@@ -51,6 +59,51 @@
         public Double? RubberPlastic { get; set; }
         public Double? Fibre { get; set; }
         public Double? Other { get; set; }
+
+        /// <summary>The amount entered for one category, or null when it is unset.</summary>
+        public Double? GetAmount(CustomerInfoContaminationCategory category)
+        {
+            switch (category)
+            {
+                case CustomerInfoContaminationCategory.LightMetal: return LightMetal;
+                case CustomerInfoContaminationCategory.DarkMetal: return DarkMetal;
+                case CustomerInfoContaminationCategory.YellowMetal: return YellowMetal;
+                case CustomerInfoContaminationCategory.Silica: return Silica;
+                case CustomerInfoContaminationCategory.RubberPlastic: return RubberPlastic;
+                case CustomerInfoContaminationCategory.Fibre: return Fibre;
+                case CustomerInfoContaminationCategory.Other: return Other;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>The sum of the amounts that are set, or null when none is set.</summary>
+        public Double? GetTotal()
+        {
+            Double? total = null;
+            foreach (CustomerInfoContaminationCategory category in Enum.GetValues(typeof(CustomerInfoContaminationCategory)))
+            {
+                Double? amount = GetAmount(category);
+                if (amount.HasValue) total = (total ?? 0) + amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>The category with the largest amount above zero, or null; the first one wins a tie.</summary>
+        public CustomerInfoContaminationCategory? GetDominantCategory()
+        {
+            CustomerInfoContaminationCategory? dominant = null;
+            Double largest = 0;
+            foreach (CustomerInfoContaminationCategory category in Enum.GetValues(typeof(CustomerInfoContaminationCategory)))
+            {
+                Double? amount = GetAmount(category);
+                if (amount.HasValue && amount.Value > largest)
+                {
+                    dominant = category;
+                    largest = amount.Value;
+                }
+            }
+            return dominant;
+        }
         
     }
 
